On Android, A/B-test init waits indefinitely for the Java bridge to answer through the UnitySendMessage-style callback. If that answer never comes, nothing reports a failure and the getters quietly return defaults for the whole session. This can happen if the bridge throws, or if it never posts back to this GameObject. Anything waiting on the init result just hangs.

I want an optional timeout, set in seconds through an "abtest-init-timeout" setting. When it is positive, init counts as failed if no answer arrives in time, and any later answer is ignored. When it is unset or zero, nothing changes.

Today Init gets the bridge from the activity class's getInstance and calls InitABTesting on it. It passes this GameObject's name and "_ABTestingInitDone" as the method to call back, then returns. The only way OnInitDone runs after that is the bridge calling _ABTestingInitDone with a string. There are two other paths. An empty user ID makes Init report false at once. An exception from the bridge call escapes Init. Only in the second case is no result ever delivered. A bridge that silently fails to post back leaves the component in limbo: IsDataReady stays false, every getter returns its default, and whoever waits for the init result (probably messageObj through OnInitDone) is never told.

Unity already offers a way to schedule a delayed call on a MonoBehaviour, Invoke with a method name, and CancelInvoke to drop it. This class is a MonoBehaviour, since it has Awake and uses gameObject. So I schedule a private timeout handler, _ABTestingInitTimedOut, when Init hands the request to the bridge. I cancel it when the real answer arrives.

I considered a coroutine that waits and polls. It would need extra state to stop it and adds nothing over Invoke/CancelInvoke for a single deadline. I also considered failing Init on the spot when getInstance returns nothing. That only covers one way the answer can go missing, while a deadline covers all of them.

The timeout is optional, and off unless configured, so existing builds behave exactly as before. I read it in Awake next to the "android-store" lookup, because that is where this class already pulls its settings. It goes into a float field, initTimeout, which starts at 0. There is no numeric settings accessor I know of on Settings here, so I read the string and parse it with float.TryParse. I use NumberStyles.Float and CultureInfo.InvariantCulture so "2.5" means the same on every device locale, which needs a using for System.Globalization.

The parsing rules are:
- An empty string means off.
- A value that parses and is above zero sets the timeout.
- A value that parses as zero or below leaves it off without complaint, since "0" is a natural way to write "disabled".
- A non-empty value that does not parse is reported through notify.Error and leaves it off.

For example, "5" gives initTimeout 5, and "abc" gives an error and initTimeout 0.

Ignoring late answers needs a second piece of state, initPending. Init sets it to true right after the bridge is fetched and before InitABTesting is called. There are two reasons for that order. If the Java side ever answers synchronously, the flag is already set. If the Call throws, the pending timeout still fires and reports failure instead of leaving things hanging. At the same point Init cancels any earlier scheduled timeout, so a second Init does not inherit the first one's deadline, and then schedules a new one only when initTimeout is above zero. The early return for an empty user ID comes before all of this and is untouched, so it still reports false immediately and leaves nothing pending.

_ABTestingInitDone now checks initPending first. If the flag is false, the answer came after the timeout already reported failure, or without a matching Init. That answer is logged with Debug.LogWarning, which this class already uses, and dropped, so OnInitDone never runs twice for one attempt. Otherwise it clears the flag, cancels the scheduled timeout and calls OnInitDone(result == "0") as before. The rule that only "0" is success does not change.

The timeout handler does the mirror image. If the flag is already cleared, it does nothing. Otherwise it clears the flag, logs how many seconds it waited, and calls OnInitDone(false).

An example with "abtest-init-timeout" set to "5", where the bridge never answers: today IsDataReady stays false forever and no result is reported. With the change, five seconds after Init the handler calls OnInitDone(false). If "0" then shows up at six seconds, it is ignored with a warning and IsDataReady stays false. With the setting absent and the bridge answering "0", the path is the same as today: the flag is set, nothing is scheduled, and the callback clears the flag and calls OnInitDone(true).

One edge remains. If Init is called again while the first attempt's answer is still in flight, that first answer will be taken as the second attempt's result. Today's code has the same ambiguity, and the bridge protocol carries no attempt id I could match on.

Two comments need fixing. The header currently says the result "comes back through _ABTestingInitDone", which is no longer the only path. The summary on _ABTestingInitDone should say that late answers are ignored.

Tests should pin these down:
- With no setting, a bridge answer of "0" still makes IsDataReady true.
- With a positive setting and no answer, OnInitDone(false) arrives after the deadline.
- An answer after the deadline does not flip IsDataReady.
- An unparsable setting behaves like no timeout.

The existing check that the component is disabled outside Android is unaffected, since none of this touches IsCurrentPlatform.

@@ -4,8 +4,10 @@
  * the store named in the "android-store" setting, then lets the base Awake decide whether this
  * component becomes the singleton. Init passes the activity, application context, user ID,
  * credentials and this GameObject's name to the bridge, and the result comes back through
- * _ABTestingInitDone. Until that result marks data ready, each getter returns its default.
+ * _ABTestingInitDone, or is taken as a failure once the optional "abtest-init-timeout" runs out
+ * first. Until that result marks data ready, each getter returns its default.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ABTestAndroidManager : ABTestManager
@@ -13,6 +15,9 @@
     private AndroidJavaObject currentActivity;
     private AndroidJavaObject _bridge;
 	private static Notify notify = null;
+    // Seconds to wait for the bridge's init answer; 0 waits indefinitely.
+    private float initTimeout = 0f;
+    private bool initPending = false;
     protected override void Awake()
     {
 		if (notify == null) {
@@ -34,6 +39,21 @@
 		} else {
 			notify.Error("unknown android store " + Settings.GetString("android-store", string.Empty));
 		}
+
+        // An "abtest-init-timeout" above zero seconds makes Init give up on the bridge's answer
+        // after that long. Empty, zero or negative keeps waiting indefinitely, as does a value
+        // that does not parse, which is also reported.
+        string timeoutSetting = Settings.GetString("abtest-init-timeout", string.Empty);
+        if (timeoutSetting != string.Empty) {
+            float seconds;
+            if (float.TryParse(timeoutSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                if (seconds > 0f) {
+                    initTimeout = seconds;
+                }
+            } else {
+                notify.Error("ignoring abtest-init-timeout " + timeoutSetting);
+            }
+        }
 
         base.Awake();
     }
@@ -66,6 +86,14 @@
         AndroidJavaClass jMatchStackerActivity = new AndroidJavaClass("com.cytera.matchstacker.MatchStackerActivity"); 
         _bridge = jMatchStackerActivity.CallStatic<AndroidJavaObject>("getInstance");
 
+        // The answer is pending from here on, so a bridge call that throws still ends in a
+        // reported failure once the timeout, if any, runs out.
+        initPending = true;
+        CancelInvoke("_ABTestingInitTimedOut");
+        if (initTimeout > 0f) {
+            Invoke("_ABTestingInitTimedOut", initTimeout);
+        }
+
         // The trailing int tells the bridge which credential set is in use: 1 with the integration
         // pair, 0 with production.
         if (useIntegration) {
@@ -81,11 +109,33 @@
 
     /// <summary>
     /// Named by the GameObject name and method name passed in Init. Only the string "0" counts as
-    /// success; any other result leaves IsDataReady false.
+    /// success; any other result leaves IsDataReady false. A result that arrives after the init
+    /// timeout has already reported failure is ignored.
     /// </summary>
     public void _ABTestingInitDone(string result)
     {
+        if (!initPending) {
+            Debug.LogWarning("ABTesting init result " + result + " arrived after timeout, ignored");
+            return;
+        }
+
+        initPending = false;
+        CancelInvoke("_ABTestingInitTimedOut");
         OnInitDone(result == "0");
+    }
+
+    /// <summary>
+    /// Scheduled by Init when a timeout is configured. Reports failure if the bridge has not
+    /// answered by then.
+    /// </summary>
+    private void _ABTestingInitTimedOut()
+    {
+        if (!initPending)
+            return;
+
+        initPending = false;
+        Debug.LogWarning("ABTesting init timed out after " + initTimeout + " seconds");
+        OnInitDone(false);
     }
 
     public override int GetInt(string content, string key, int defaultval)
